The helpers that set up double buffering for a TreeView and a ListView only work in one direction. Once a control has been buffered, nothing here can turn it back, for example when a user prefers plain painting over a remote session. The ListView helper also always switches on border selection, so a form that wants less flicker but the normal highlight cannot have it.

Let callers turn double buffering on or off for both controls, and choose border selection separately for a ListView. Other extended styles must survive, and today's calls must keep their results.

The need comes from how `setControlDoubleBuffered` combines styles. It reads the current extended style, ORs the requested bits into it and sends the result back. An OR can only ever add bits, so the private helper has no way to express "this bit should now be off". Passing zero as `styles` leaves the control exactly as it was.

The public methods inherit that limit. `SetTreeViewDoubleBuffered` takes only the control and always asks for `DoubleBuffer`. `SetListViewDoubleBuffered` takes only the control and always asks for `DoubleBuffer` together with `BorderSelect`. The second is the more awkward of the two, because border selection changes how selected items look, and a caller who only wants less flicker gets that change as well.

What the helper lacks is a distinction between the bits a call is about and the values those bits should take. I therefore give it a `mask` next to `styles`. The new style is the old one with the masked bits cleared, plus whatever `styles` asks for within that mask. Everything outside the mask comes straight from the value that was read, so a style some other code has set is still preserved, which is what the present comment promises.

A ListView shows the effect. Suppose its extended style is 0x20 when the existing method is called. Today that gives 0x20 | 0x18000, which is 0x18020. The one-argument call will now pass 0x18000 as both mask and styles, and (0x20 & ~0x18000) | 0x18000 is again 0x18020. If the caller then wants the normal highlight back, the present lines offer nothing: ORing 0x10000 into 0x18020 still gives 0x18020. With the mask, buffering on and border selection off gives 0x8000 cleared and 0x10000 kept, so 0x10020. With both off the result is 0x20, the starting value.

The TreeView case is smaller but has the same shape. A tree at 0x24 that is asked to stop buffering goes to (0x24 & ~0x4) | 0, which is 0x20. Under the present OR, a request with no bits would leave it at 0x24. Turning buffering on for a tree at 0x20 gives 0x24 both before and after.

I also pass the mask as `wparam` of the set message, where the present code sends 0. For these extended-style messages that parameter names the bits to be affected, and when switching something off I would rather state it than depend on how each control treats a zero there. With the mask present, a zero bit in `lparam` clearly means "clear this". I keep the preceding read and still send a complete style word, so the value is right on its own and the flow of the helper stays familiar. Dropping the read would also work for a control that honours the mask, but it saves little.

For the public surface I add overloads and leave the one-argument methods in place, forwarding with the values that reproduce their present result. Optional parameters on the existing methods would look shorter, but they would change the compiled signature and break any use of the method as a one-argument delegate. The ListView overload takes two booleans, since buffering and border selection are separate bits and all four combinations are meaningful. Separate enable and disable methods would multiply names and still leave border selection to be dealt with. Both bits are always set to what the arguments say, so the outcome does not depend on earlier calls.

The enums get a `None` member with the value zero. It lets the choice between on and off stay in the enum type until the final cast, in the same way the existing members are used, and avoids a bare 0 whose meaning a reader has to work out.

The PropertyGrid method shares the helper, so its call has to follow the new signature. It keeps asking for the same two bits, now given as both mask and value, so the style word it computes is the same as before; only `wparam` differs. I do not give it an off switch. It sends TreeView message numbers with ListView bits, as its comment says, and a PropertyGrid probably ignores that message altogether, so a parameter there would promise something I have no grounds to believe works.

Some behaviour remains as it is. Touching `control.Handle` creates the window if there is none yet, and that applies when switching off too. The styles live on the window, so if WinForms recreates the handle later they are probably lost, just as today, and the caller has to apply its choice again. Reapplying on handle creation would mean subscribing to control events and remembering state per control, which is a different feature.

A test should create real controls and read the extended style back with the get message. For a ListView it should cover all four combinations, each starting from a state where both bits are set and from one where neither is, and check that an unrelated bit such as full-row select survives. For a TreeView it should go on, off and on again and look at 0x4 each time. It should also pin the one-argument calls: both ListView bits set, the TreeView bit set. Whether a tree really accepts the clearing on every Windows version in use still has to be checked this way, because the arithmetic alone does not prove it.

@@ -31,7 +31,11 @@
             /// Paints via double-buffering, which reduces flicker. This extended style also enables alpha-blended marquee selection on systems where it is supported. 
             /// </summary>
             DoubleBuffer = 0x00010000, // Paint via double-buffering, which reduces flicker. This extended style also enables alpha-blended marquee selection on systems where it is supported. 
-            BorderSelect = 0x00008000 // Enable border selection style instead of highlight.
+            BorderSelect = 0x00008000, // Enable border selection style instead of highlight.
+            /// <summary>
+            /// No style bits: every bit covered by the mask is cleared.
+            /// </summary>
+            None = 0x00000000
         }
 
         /// <summary>
@@ -51,7 +55,11 @@
             /// TVS_EX_DOUBLEBUFFER
             /// Paints via double-buffering, which reduces flicker.
             /// </summary>
-            DoubleBuffer = 0x00000004
+            DoubleBuffer = 0x00000004,
+            /// <summary>
+            /// No style bits: every bit covered by the mask is cleared.
+            /// </summary>
+            None = 0x00000000
         }
 
             /// <summary>
@@ -66,19 +74,22 @@
             private static extern int SendMessage(IntPtr handle, int messg, int wparam, int lparam);
 
         ////////////////////////////
-        // Устанавливает текущий стиль (extended) двойной буферизации контрола
+        // Устанавливает текущий стиль (extended) двойной буферизации контрола:
+        // биты из mask принимают значения из styles, остальные биты не меняются
         ////////////////////////////
-        private static void setControlDoubleBuffered(Control control, int styles)
+        private static void setControlDoubleBuffered(Control control, int mask, int styles)
         {
             // Any control that is not a ListView gets the TreeView message numbers, and that
             // includes a PropertyGrid.
             int getMessage = control is ListView ? (int) ListViewMessages.GetExtendedStyle : (int) TreeViewMessages.GetExtendedStyle;
             int setMessage = control is ListView ? (int) ListViewMessages.SetExtendedStyle : (int) TreeViewMessages.SetExtendedStyle;
-            // The current extended style is read first and the new bits are OR-ed into it, so
-            // styles already set stay on; accessing Handle creates the window if it does not exist
-            // yet.
+            // The current extended style is read first and only the bits in mask are replaced, so
+            // all other styles stay as they are; accessing Handle creates the window if it does
+            // not exist yet.
             int oldStyles = SendMessage(control.Handle, getMessage, 0, 0);
-            SendMessage(control.Handle, setMessage, 0, oldStyles | styles);
+            int newStyles = (oldStyles & ~mask) | (styles & mask);
+            // wparam names the bits to change, so a zero bit in lparam switches its style off.
+            SendMessage(control.Handle, setMessage, mask, newStyles);
         }
 
         ////////////////////////////
@@ -86,9 +97,20 @@
         ////////////////////////////
         public static void SetTreeViewDoubleBuffered(TreeView treeView)
         {
+            SetTreeViewDoubleBuffered(treeView, true);
+        }
+
+        ////////////////////////////
+        // Включает или выключает двойную буферизацию для TreeView
+        ////////////////////////////
+        /// <param name="treeView">The TreeView to change.</param>
+        /// <param name="enabled">true to paint via double-buffering, false to paint directly.</param>
+        public static void SetTreeViewDoubleBuffered(TreeView treeView, bool enabled)
+        {
             // A TreeView keeps its extended styles separate from its ordinary window style, so
             // double buffering goes through the TreeView extended-style message.
-            setControlDoubleBuffered(treeView, (int) TreeViewExtendedStyles.DoubleBuffer);
+            TreeViewExtendedStyles styles = enabled ? TreeViewExtendedStyles.DoubleBuffer : TreeViewExtendedStyles.None;
+            setControlDoubleBuffered(treeView, (int) TreeViewExtendedStyles.DoubleBuffer, (int) styles);
         }
 
         ////////////////////////////
@@ -97,7 +119,30 @@
         public static void SetListViewDoubleBuffered(ListView listView)
         {
             // For a ListView this turns on border selection as well as double buffering.
-            setControlDoubleBuffered(listView, (int) (ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect));
+            SetListViewDoubleBuffered(listView, true, true);
+        }
+
+        ////////////////////////////
+        // Включает или выключает двойную буферизацию и выделение рамкой для ListView
+        ////////////////////////////
+        /// <param name="listView">The ListView to change.</param>
+        /// <param name="enabled">true to paint via double-buffering, false to paint directly.</param>
+        /// <param name="borderSelect">true to mark selected items with a border, false to highlight them.</param>
+        public static void SetListViewDoubleBuffered(ListView listView, bool enabled, bool borderSelect)
+        {
+            // Both bits are always in the mask, so the result depends only on the arguments and
+            // not on earlier calls.
+            ListViewExtendedStyles mask = ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect;
+            ListViewExtendedStyles styles = ListViewExtendedStyles.None;
+            if (enabled)
+            {
+                styles |= ListViewExtendedStyles.DoubleBuffer;
+            }
+            if (borderSelect)
+            {
+                styles |= ListViewExtendedStyles.BorderSelect;
+            }
+            setControlDoubleBuffered(listView, (int) mask, (int) styles);
         }
 
         ////////////////////////////
@@ -106,7 +151,8 @@
         public static void SetPropertyGridDoubleBuffered(PropertyGrid propertyGrid)
         {
             // A PropertyGrid is sent the TreeView message numbers but the ListView style bits.
-            setControlDoubleBuffered(propertyGrid, (int) (ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect));               
+            int styles = (int) (ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
+            setControlDoubleBuffered(propertyGrid, styles, styles);
         }
     } // class of GUIHelper
 } // SharpUtils
